GetPlayerFbInfo always asks for a player's picture without giving a size, so a game that draws a large avatar has to make do with whatever size Facebook picks. Let callers optionally ask for a square picture of a given pixel size along with the id and name. Calls that give no size, or a size of zero or less, must send the same query as today.

GetPlayerFbInfo builds its Graph query by appending a fixed field list to the user id, and the last field is a bare picture. For user id 12345 that gives "12345?fields=id,name,picture", whatever the caller intends to do with the image. With no size in the query, Facebook decides the dimensions, and the method has no parameter through which a caller could say otherwise. A leaderboard row and a full profile screen therefore get the same picture address. Scaling the downloaded image up afterwards cannot restore detail that was never requested.

The Graph API lets a field carry modifiers, so the size can travel inside the same request as picture.width(200).height(200). I prefer that to a separate picture request through the texture overload of API, which would cost a second round trip and leave the caller to join two answers. The reply should keep the picture nested under picture.data.url, which is where the existing comment says FBUserData.FromGraph reads it, so parsing should need no change. One number is enough, because avatars are normally square; separate width and height would add a choice with little use here.

I keep the two-argument method with its exact signature and have it forward to a three-argument one. Giving the existing method an optional parameter would also suit ordinary calls, but it could break code that passes the method itself as a delegate, and the overload avoids that question. The forwarded value is a named constant equal to 0, declared beside the login results, so the meaning of zero is spelled out and a caller holding a size in a variable can use it too.

With 12345 and no size, the query stays "12345?fields=id,name,picture", character for character. With 12345 and 200 it becomes "12345?fields=id,name,picture.width(200).height(200)", which no call to this method can produce at present. Zero and negative sizes fall back to the bare field, since a modifier such as width(-5) makes no sense to send. I set no upper limit: Facebook may answer with a nearby size instead of the exact one, so the comment should describe the number as a request and not a guarantee. Both paths still go through the same API call, so the callback keeps its contract of 1 and the user, or 0 and null.

A test can use a fake implementation that reports itself initialized and records the query it receives. It should pin the unsized query exactly, the sized query for 200, and the fallback for 0 and for a negative number. A sized call made while the implementation is unavailable should also still end in 0 and null. Whether a given implementation passes the parentheses through untouched has to be checked against the real one, because the query is handed over as plain text.

@@ -34,6 +34,11 @@
         public const int LOGIN_SUCCESS = 1;
 
         /// <summary>
+        /// Picture size for GetPlayerFbInfo that leaves the choice of size to Facebook.
+        /// </summary>
+        public const int PICTURE_SIZE_DEFAULT = 0;
+
+        /// <summary>
         /// Null until SetFBImplementation runs; each call that uses it goes through IsAvailable
         /// first, apart from OnInitialized, which only runs after it has been set.
         /// </summary>
@@ -141,13 +146,30 @@
 
         #region Data
         /// <summary>
-        /// Reads a user's id, name and picture; the callback gets 1 and the user, or 0 and null.
+        /// Reads a user's id, name and picture, in the size Facebook picks; the callback gets 1
+        /// and the user, or 0 and null.
         /// </summary>
         public void GetPlayerFbInfo(Action<int, FBUserData> delOnInfo, string sUserId)
         {
-            // For user id 12345 the query is "12345?fields=id,name,picture"; the picture comes
-            // back nested, and FBUserData.FromGraph reads it from picture.data.url.
-            API(sUserId + "?fields=id,name,picture", RenrenorFBApiMethod.GET, (string sResult, string sError) =>
+            GetPlayerFbInfo(delOnInfo, sUserId, PICTURE_SIZE_DEFAULT);
+        }
+
+        /// <summary>
+        /// Same, but asks for a square picture of iPictureSize pixels a side. Facebook may answer
+        /// with a nearby size; zero or less leaves the size to Facebook.
+        /// </summary>
+        public void GetPlayerFbInfo(Action<int, FBUserData> delOnInfo, string sUserId, int iPictureSize)
+        {
+            string sPictureField = "picture";
+            if (iPictureSize > PICTURE_SIZE_DEFAULT)
+            {
+                sPictureField += ".width(" + iPictureSize + ").height(" + iPictureSize + ")";
+            }
+
+            // For user id 12345 the query is "12345?fields=id,name,picture", and with size 200 it
+            // ends in "picture.width(200).height(200)"; either way the picture comes back nested,
+            // and FBUserData.FromGraph reads it from picture.data.url.
+            API(sUserId + "?fields=id,name," + sPictureField, RenrenorFBApiMethod.GET, (string sResult, string sError) =>
             {
                 if (delOnInfo == null)
                 {
